The VertexHelper SetUIVertex node can only write a whole UIVertex. A graph that wants to recolour or move one vertex has to build a complete vertex first, and with no vertex supplied the node writes a stored or blank one over the good data. Let the node also accept an optional position, normal, tangent and color. Each one supplied replaces only that part. If no vertex is supplied alongside them, the rest should come from the vertex already at that index. Graphs that use none of them must write what they write today. The tooltip should explain the new inputs.

The SetUIVertex node takes two arguments, a full vertex and an index. In Execute it refreshes local_vertex when the vertex socket is active, refreshes local_i when the index socket is active, and hands both to the helper. There is no finer input than the UIVertex struct itself, so the smallest thing a graph can change is an entire vertex.

That is awkward because typical work on a UI mesh touches one part: a tint changes the colour, a wobble changes the position. Someone who has only a new colour has to assemble a struct that repeats everything else. If they leave the vertex socket inactive, the node does not leave the other parts alone either. It writes whatever local_vertex holds from an earlier run, or default(UIVertex) if there was none.

Take a helper whose vertex 2 sits at (10, 5, 0) and is white, and a graph that wants it red. Today, on a first run with i = 2 and no vertex, the node writes default(UIVertex) at index 2, so the position becomes (0, 0, 0) and the colour becomes (0, 0, 0, 0). There is no socket that could carry the red at all. With a color input of (255, 0, 0, 255), the node should read vertex 2 from the helper, replace the colour, and write back a red vertex still at (10, 5, 0).

I put the new inputs on this node and do not create a separate node per part. The operation is still a write of one vertex at one index, and a graph that moves and tints a vertex in the same step should need only one write. Four separate nodes would each have to read and write the same vertex, and each would repeat the target and index sockets.

The base vertex needs a clear rule. When the vertex socket is active, that vertex is the base, since the graph has said explicitly what it wants. When it is inactive and at least one part is active, the base is the vertex already in the stream, which PopulateUIVertex fills in for a given index. Using the stored local_vertex there would be easier, but it would paste an older, possibly unrelated vertex under the new colour, which is exactly the surprise I want to remove.

When no part is active, nothing about the write may move. An inactive vertex socket then still means the stored vertex goes out at the current index, because existing graphs may depend on that. So the read from the stream depends on two conditions together: some part is active and the vertex socket is not. I work that out once, before touching the vertex, and the no-part path reaches SetUIVertex with an unmodified copy of local_vertex.

The parts are applied to a local copy and not to local_vertex. UIVertex is a struct, so the assignment copies it. Suppose one run supplies a vertex at (10, 5, 0) and a position of (12, 5, 0): the helper receives (12, 5, 0), while local_vertex keeps (10, 5, 0). If the next run supplies neither, the node writes (10, 5, 0). Had I assigned into the field, the override would leak into that second run, long after its socket went quiet.

For the same reason the parts get no stored fallback of their own. The vertex and the index remember their last value, but a remembered part would make it impossible to tell "do not override" from "override with the last value", and a default of zero would blank a normal or a colour nobody mentioned. The sockets therefore pass null where the index socket passes "local_i", just as the vertex socket already does. The opening comment of the file describes local_ fields as the general rule for optional arguments, so it needs a sentence about this exception, and the comment on local_vertex has to say when that field is bypassed.

Order matters in one spot. The read from the stream has to come after local_i is refreshed, otherwise it could fetch the vertex of the previous index and write it at the new one. Placing the block directly after the index is read gives that for free. An index outside the buffer is still left to the helper to deal with; with parts and no vertex the read simply meets it before the write does.

I limit the parts to position, normal, tangent and color. Their types are Vector3, Vector3, Vector4 and Color32, and they are settled in the engine. The texture coordinates are a different matter, because their type is not the same in every Unity release, and a socket type fixed here could stop matching the struct. Whoever needs to change them can still supply a full vertex, with or without the four parts on top.

The type list in the GlyphSupportsPlug attribute probably drives which nodes are offered for a dragged plug, so it should gain the three new types. I leave the function signature string alone, since saved graphs or the node menu may identify the node by it. How a graph saved before this change fills the additional sockets still has to be checked; I read them the same way as every other socket here, so they probably come up inactive. The tooltip gets a line per part plus the rule about the base vertex.

Tests should pin four cases. With no part active, both the fresh and the stored vertex go out unchanged. With only a color and an index, every other field of that vertex survives. With a vertex and a position together, the supplied vertex is the base and not the one in the buffer. Finally, a run with a part followed by a run without one shows that nothing lingers. A case that changes the index in the same run as a part is also worth having, as it guards the ordering.

@@ -5,6 +5,8 @@
  * socket and the live Unity property each time it is asked. Action nodes derive from GlyphOp and
  * work in Execute: they require an active target socket, take optional arguments from sockets or
  * keep the previous run's value in local_ fields, call Unity, then return base.Execute(addl).
+ * GlyphVertexHelperSetUIVertex also takes sockets for single parts of a vertex; those have no
+ * local_ field and count only in a run where they are active.
  * Outputs of action nodes are stored in fields during Execute and handed out later by their plug
  * methods, so they hold nothing useful until Execute has run.
  */
@@ -233,7 +235,7 @@
 		}
 	}
 	// GLYPH: VertexHelper SetUIVertex
-	[GlyphSupportsPlug(typeof(global::UnityEngine.UI.VertexHelper),typeof(global::UnityEngine.UIVertex),typeof(int))]
+	[GlyphSupportsPlug(typeof(global::UnityEngine.UI.VertexHelper),typeof(global::UnityEngine.UIVertex),typeof(int),typeof(global::UnityEngine.Vector3),typeof(global::UnityEngine.Vector4),typeof(global::UnityEngine.Color32))]
 	[GlyphNode("UI/VertexHelper/SetUIVertex", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetUIVertex (vertex, i)")]
 	public class GlyphVertexHelperSetUIVertex : GlyphOp
 	{
@@ -243,7 +245,9 @@
 
 		/// <summary>
 		/// Vertex to write; an inactive socket leaves the previous run's vertex in place, or
-		/// default(UIVertex) if none was ever read.
+		/// default(UIVertex) if none was ever read. It is bypassed when the socket is inactive but
+		/// a part socket (position, normal, tangent, color) is active: the vertex already in the
+		/// stream is used then.
 		/// </summary>
 		public global::UnityEngine.UIVertex local_vertex;
 		[GlyphDataSocketAttribute(typeof(global::UnityEngine.UIVertex), true, "vertex", (string)null, false, true, false)]
@@ -253,6 +257,31 @@
 		[GlyphDataSocketAttribute(typeof(int), true, "i", "local_i", false, true, false)]
 		public GlyphDataSocket iSocket;
 
+		/// <summary>
+		/// Optional part: replaces only the position of the written vertex. Like the other part
+		/// sockets it has no local_ fallback, so an inactive socket means "leave this part alone".
+		/// </summary>
+		[GlyphDataSocketAttribute(typeof(global::UnityEngine.Vector3), true, "position", (string)null, false, true, false)]
+		public GlyphDataSocket positionSocket;
+
+		/// <summary>
+		/// Optional part: replaces only the normal of the written vertex.
+		/// </summary>
+		[GlyphDataSocketAttribute(typeof(global::UnityEngine.Vector3), true, "normal", (string)null, false, true, false)]
+		public GlyphDataSocket normalSocket;
+
+		/// <summary>
+		/// Optional part: replaces only the tangent of the written vertex.
+		/// </summary>
+		[GlyphDataSocketAttribute(typeof(global::UnityEngine.Vector4), true, "tangent", (string)null, false, true, false)]
+		public GlyphDataSocket tangentSocket;
+
+		/// <summary>
+		/// Optional part: replaces only the color of the written vertex.
+		/// </summary>
+		[GlyphDataSocketAttribute(typeof(global::UnityEngine.Color32), true, "color", (string)null, false, true, false)]
+		public GlyphDataSocket colorSocket;
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -261,7 +290,7 @@
 
 			_refTarget = _refTargetSocket.GetData<global::UnityEngine.UI.VertexHelper>();
 
-			// Both arguments are read independently: if only iSocket is active, the vertex stored
+			// vertex and i are read independently: if only iSocket is active, the vertex stored
 			// from an earlier run is written at the new index.
 			if (vertexSocket.isItemActive)
 				local_vertex = vertexSocket.GetData<global::UnityEngine.UIVertex>();
@@ -269,9 +298,35 @@
 			if (iSocket.isItemActive)
 				local_i = iSocket.GetData<int>();
 
+			bool hasPart = positionSocket.isItemActive
+				|| normalSocket.isItemActive
+				|| tangentSocket.isItemActive
+				|| colorSocket.isItemActive;
+
+			// The parts go into a copy, so none of them stays behind in local_vertex for a later
+			// run.
+			global::UnityEngine.UIVertex vertex = local_vertex;
+
+			// Parts without a vertex change the one already in the stream; local_i is settled
+			// above, so the index read here is the index written below.
+			if (hasPart && !vertexSocket.isItemActive)
+				_refTarget.PopulateUIVertex(ref vertex, local_i);
+
+			if (positionSocket.isItemActive)
+				vertex.position = positionSocket.GetData<global::UnityEngine.Vector3>();
+
+			if (normalSocket.isItemActive)
+				vertex.normal = normalSocket.GetData<global::UnityEngine.Vector3>();
+
+			if (tangentSocket.isItemActive)
+				vertex.tangent = tangentSocket.GetData<global::UnityEngine.Vector4>();
+
+			if (colorSocket.isItemActive)
+				vertex.color = colorSocket.GetData<global::UnityEngine.Color32>();
+
 			// Writes into the helper's stream at local_i; the node returns nothing, so the change
 			// is seen only through the helper.
-			_refTarget.SetUIVertex(local_vertex, local_i);
+			_refTarget.SetUIVertex(vertex, local_i);
 
 			return base.Execute(addl);
 		}
@@ -284,7 +339,13 @@
 				"Set a UIVertex at the given index.\r\n" +
 				"\r\n" +
 				"vertex\r\n" +
-				"i" +
+				"i\r\n" +
+				"position: optional, replaces only the position.\r\n" +
+				"normal: optional, replaces only the normal.\r\n" +
+				"tangent: optional, replaces only the tangent.\r\n" +
+				"color: optional, replaces only the color.\r\n" +
+				"\r\n" +
+				"If any of these is given without a vertex, the rest is kept from the vertex at index i." +
 				"\r\n";
 		}
 	}
